On the verge details page, a roof style whose purlins are always visible shows -1 as its overhang length. If the user switches to the overhang option without retyping that number, -1 is saved again and the style comes back as always visible. Any other clearly negative overhang is lost the same way. The page should offer a usable length instead: the last one this style had while the page was working on it, or 0.1 if none is known. An entered length that would read as "always visible" should give way to that length. Stored values keep their meaning.

The page stores two different things in one number. VisibleLength is either a real overhang length or a marker saying that the purlins are always visible. Loading decides between them with the test def.VisibleLength < -0.01, and saving writes -1.0 when optAllwaysVisible is checked. That encoding works as long as the marker stays inside the data. The trouble is that the load branch also copies VisibleLength straight into numGutterOverhang, so the marker ends up in a field meant for a length.

With a stored value of -1.0, loading checks optAllwaysVisible, unchecks optVisibleOverhang and puts -1.0 in the editor, which is then disabled. If the user now picks the overhang option and changes nothing else, saving takes the other arm of the conditional and writes numGutterOverhang.Value, which is still -1.0. The next load finds -1.0, sees that it is below -0.01 and checks optAllwaysVisible again. The choice is silently undone, because the data never held anything but the marker.

The same hole exists for typed values. If the overhang option is chosen and the editor holds -0.5, saving stores -0.5 and the next load reads it as always visible. The comment beside the distances says those editors accept -1000 to 1000, and the overhang editor is probably just as permissive, so I cannot count on the control to keep such numbers out.

What the page lacks is a notion of the overhang length that survives the always visible state. I want a remembered length, separate from the stored number, which is always fit to be written as an overhang. The editor then only ever receives that length from the page, and the marker goes only to the data. While the always visible option is chosen the editor stays disabled, but it shows what choosing the other option would store.

A smaller remedy would be to replace a negative number with a fixed 0.1 on load. That closes the first hole but throws away what the user had. Somebody who has 0.35, tries the always visible option and goes back would get 0.1 after any reload in between. Remembering costs two fields more and gives back 0.35, which is what a person comparing the two options expects.

Another way would be to keep the last overhang in VergeDetailsProperties so that it outlives the page. That means a new stored member, and saved roof styles and other readers of that class may depend on its present shape. I keep the memory in the page and leave the data format alone: -1.0 remains the value written for always visible, and -0.01 remains the limit for reading it. Both get a name, since the limit is now tested in several places and must not drift apart.

The remembered length has to belong to one style. The page works on whatever Data holds, and the same page may well be pointed at another style later. Without an owner, style B could be offered the overhang of style A, which looks like data although nobody entered it for B. So RememberOverhang compares the current VergeDetailsProperties with the one it last saw, by reference, and starts again from 0.1 when they differ. If the user returns to style A after B, an always visible A starts from 0.1 too. I accept that, as a table of lengths per style would be a lot of machinery for a convenience.

Comparing by reference relies on DefaultVergeProps handing out the same object for the same style. The save branch sets members on def and does nothing further with it there, so probably it does; a fresh copy each time would lose the saved values as well. It is worth checking once, but the worst outcome would be the default in place of the remembered length, never a wrong marker in the data.

RememberOverhang runs before either branch. When the stored number is a real length it becomes the remembered one, so loading a style with 0.35 puts 0.35 in the editor exactly as today. It matters on saving too: the stored length is noted before it can be overwritten with -1.0. The call sits after the early return for nullData, so def is usable by then.

On saving, ReadOverhang looks at the editor whichever option is chosen. A length that is not below the limit becomes the remembered one. A length below it is replaced in the editor by the remembered one, so what the user sees matches what is stored. Reading it in both cases covers a length typed just before switching to always visible: if both changes arrive in a single save, the typed number is still kept for later.

Take the first example again under the new lines, with -1.0 stored and nothing known about the style. Loading checks optAllwaysVisible and puts 0.1 in the editor. Choosing the overhang option and saving writes 0.1, and the next load checks optVisibleOverhang with 0.1 shown. For the second example, a style with 0.35 stored and -0.5 typed now saves 0.35 and shows 0.35 again, where today it stores -0.5 and turns into always visible.

The limit itself needs care. Stored values from -0.01 up to zero count as overhangs today, since the comparison is a strict one, and I keep that: -0.005 loads as -0.005 and is saved as -0.005. Rounding those to zero would be tidier, but it would alter existing styles merely because somebody opened and saved the page. Zero also stays a valid overhang, as it does now.

Writing to the editor while saving is new, so I want to be sure that it cannot start a second round. The summary of UpdateDialogData says that re-entry returns noChange, and past the early return for nullData the flag is cleared only after the Enabled line at the end, so any change event raised by the correction lands inside the guarded stretch. The return values are untouched: loading still ends in stock and saving in updated. The plug-in creates this page with the pre-initializing constructor argument, and that keeps working, because the new fields hold plain values and touch no control when the object is built.

A test should pin down the round trips. Load -1.0, choose the overhang option, save, and expect 0.1 stored and the option still chosen after a reload. Load 0.35, save as always visible and expect -1.0, reload, switch back and expect 0.35. Type -0.5 with the overhang option chosen and expect the earlier length in both the editor and the data. Load a second, always visible style after one with 0.35 and expect 0.1. Finally, -0.01 and -0.005 must pass through unchanged, since those sit right at the limit.

@@ -6,7 +6,9 @@
  * handler so that control changes made while loading are not handled as user edits. With
  * pre-initialization the constructor reads only the size and caption, and the controls are created
  * when PostInitialize runs. When the verge line distance changes, the page-changed handler asks
- * the host, which can have the edit rolled back.
+ * the host, which can have the edit rolled back. The overhang editor never shows the number that
+ * is stored for "always visible": the page remembers the last real overhang length of the style
+ * and offers it again when the overhang option is chosen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,67 @@
 {
 	public partial class VergeDetailsPropertiesPage : CyUserDialogPage, ISupportPreInitialize
 	{
+		#region overhang length
+		/// <summary>
+		/// Stored as VisibleLength when the purlins are always visible.
+		/// </summary>
+		private const double alwaysVisibleLength = -1.0;
+		/// <summary>
+		/// A VisibleLength below this limit means "always visible" and is not a length.
+		/// </summary>
+		private const double alwaysVisibleLimit = -0.01;
+		/// <summary>
+		/// Offered for a style whose overhang length is not known.
+		/// </summary>
+		private const double defaultOverhang = 0.1;
+
+		/// <summary>
+		/// The last real overhang length of rememberedOverhangOwner; never below
+		/// alwaysVisibleLimit.
+		/// </summary>
+		private double rememberedOverhang = defaultOverhang;
+		private VergeDetailsProperties rememberedOverhangOwner;
+
+		/// <summary>
+		/// Tells the "always visible" marker from a real overhang length.
+		/// </summary>
+		private static bool IsAlwaysVisible( double visibleLength )
+		{
+			return visibleLength < alwaysVisibleLimit;
+		}
+		/// <summary>
+		/// Takes over the stored overhang length, if there is one. The length remembered for
+		/// another style is dropped first, so it is never offered for this one.
+		/// </summary>
+		private void RememberOverhang( VergeDetailsProperties def )
+		{
+			if ( !object.ReferenceEquals( rememberedOverhangOwner, def ) )
+			{
+				rememberedOverhangOwner = def;
+				rememberedOverhang = defaultOverhang;
+			}
+			if ( !IsAlwaysVisible( def.VisibleLength ) )
+			{
+				rememberedOverhang = def.VisibleLength;
+			}
+		}
+		/// <summary>
+		/// Returns the entered overhang length and remembers it. An entry that would be read back
+		/// as "always visible" is replaced in the editor by the remembered length.
+		/// </summary>
+		private double ReadOverhang()
+		{
+			if ( IsAlwaysVisible( numGutterOverhang.Value ) )
+			{
+				numGutterOverhang.Value = rememberedOverhang;
+			}
+			else
+			{
+				rememberedOverhang = numGutterOverhang.Value;
+			}
+			return rememberedOverhang;
+		}
+		#endregion
 		#region event handling, dialog management
 		/// <summary>
 		/// Builds the controls right away.
@@ -106,7 +169,8 @@
 		#region page management
 		/// <summary>
 		/// Returns noChange on re-entry, nullData when there are no default verge properties, stock
-		/// after loading and updated after saving.
+		/// after loading and updated after saving. Both directions keep the remembered overhang
+		/// length up to date.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData( bool updateDialogData ) 
 		{
@@ -127,16 +191,18 @@
 				return UpdateDialogDataResult.nullData;
 			}
 
+			// Has to run before saving overwrites the stored length.
+			RememberOverhang( def );
+
 			UpdateDialogDataResult result;
 			if ( !updateDialogData )
 			{
-				// A stored VisibleLength below -0.01 means "always visible"; saving writes -1.0
-				// for that choice, so the overhang value shown then is the sentinel, not a length.
-				optAllwaysVisible.Checked = def.VisibleLength < -0.01;
+				optAllwaysVisible.Checked = IsAlwaysVisible( def.VisibleLength );
 				optVisibleOverhang.Checked = !optAllwaysVisible.Checked;
-				// For example, a stored value of -1.0 checks optAllwaysVisible and puts -1.0 in
-				// the overhang editor, which is then disabled below.
-				numGutterOverhang.Value = def.VisibleLength;
+				// This is the stored length if there is one. For example, a stored value of -1.0
+				// checks optAllwaysVisible and puts the remembered length in the overhang editor,
+				// which is then disabled below.
+				numGutterOverhang.Value = rememberedOverhang;
 				numDistanceRafterVergeLine.Value = def.DistanceRafterVergeLine;
 				numDistanceRafterWall.Value = def.DistanceRafterWall;
 				switch ( def.HeadType )
@@ -157,9 +223,10 @@
 			}
 			else
 			{
-				// Writes -1.0 as the "always visible" sentinel that the load branch detects with
-				// the -0.01 threshold.
-				def.VisibleLength = optAllwaysVisible.Checked ? -1.0 : numGutterOverhang.Value;
+				// The editor is read for both options, so that a length entered just before
+				// choosing "always visible" is remembered as well.
+				double overhang = ReadOverhang();
+				def.VisibleLength = optAllwaysVisible.Checked ? alwaysVisibleLength : overhang;
 				// Distances are copied without any range check here; the editors themselves are
 				// limited to the range -1000 to 1000.
 				def.DistanceRafterVergeLine = numDistanceRafterVergeLine.Value;
@@ -182,7 +249,8 @@
 				result = UpdateDialogDataResult.updated;
 			}
 			// The overhang length is editable only when the overhang option is chosen, after both
-			// loading and saving.
+			// loading and saving. While disabled, the editor shows the length that choosing the
+			// option would store.
 			numGutterOverhang.Enabled = optVisibleOverhang.Checked;
 
 			// Cleared only on the normal exit; an exception earlier in this method would leave it
